The land sprite and the fixed-point marker get their sizes by cutting a fraction of the cell down to a whole number. The space left over is then often an odd number of pixels. A 50 by 42 cell gets 45 by 37 land, so the border cannot be equal on both sides. Each inset dimension should leave an even number of pixels, staying close to 90% for land and half the width for the marker. A 75 by 40 cell must keep its present sizes. Small cells should keep at least one pixel per side, or be filled if too small.

The region sprite takes the whole cell, while land is given 90% of each dimension and the fixed-point marker half the width at full height. Both fractions are computed as a float product and cut to an int. That settles the size of the inner sprite but ignores what remains around it, and the remainder is what the player sees as the border between land and region.

The remainder has to be shared by two sides. When it is odd, there is no way to share it in whole pixels. With a 50 by 42 cell, the present lines give land 45 wide and 37 high, leaving 5 pixels in each direction, and a marker 25 wide, leaving 25. The sprites probably use a centred pivot, in which case the land edges sit two and a half pixels in from the region edges. That tends to show as a soft or uneven border, repeated in every cell of the map. The pivot is set outside this code, so it still has to be checked.

The 75 by 40 example in the existing comment hides the problem. Land there is 67 by 36 and the marker is 37 wide, so the remainders are 8, 4 and 38, all even. Other grid dimensions have no such luck, because nothing in the calculation relates the parity of the inner size to the parity of the cell.

I want to work from the margin instead of from the inner size. If I settle one whole-pixel margin and subtract it twice, the remainder is even by construction, whatever the cell measures. The alternative closest to the present code is to replace the cast with rounding, but that only moves the failures: a width of 50 still gives exactly 45. Shifting a sprite by half a pixel to compensate would merely favour one side, and would mix positioning into what is a sizing question.

The margin for one side is half of the percentage that is left out, rounded to the nearest pixel. I prefer whole percentages and integer arithmetic here. The literal 0.9f is not exactly nine tenths, so a product that should land on a whole number depends on float rounding before the cast cuts it. Integers remove that concern, and named percentages make the two proportions easier to find than literals inside the assignments.

Exact halves need a decision. I round them towards the smaller margin, so a 50 wide cell gets 2 pixels of land margin, not 3, and land becomes 46 wide. The 42 height also gets a margin of 2 and becomes 38, while the marker gets 12 per side and becomes 26 wide. The remainders are then 4, 4 and 24. For the 75 by 40 cell the margins come out as 4, 2 and 19, which gives 67 by 36 land and a 37 wide marker, exactly as today.

Small cells need care, because rounding to the nearest pixel can lose the border completely. A land dimension of 10 has half a pixel per side, which would round down to nothing, whereas today it gets 9 and at least keeps a visible pixel somewhere. A minimum margin of one pixel makes that 8. At the other extreme, a dimension of 1 or 2 has no room for two margins, so the inner sprite takes the full length. That also avoids the zero that truncation produces for a dimension of 1.

The visible consequence is small. For land dimensions above 10 the result is either the present size or one pixel more. From 3 to 10 the minimum margin makes land one pixel smaller than now, and for 1 and 2 it is one pixel larger. The marker width follows the same rule with its own percentage, so it also moves by at most one pixel. Its height still equals the cell height and the region sprite still equals the cell, since neither has a margin to share.

Nothing about how the view is reached has to change. The main context binds it by its name constant and its type, and both stay as they are. The calculation can remain private to the view, because it only serves the sizing done in init. The comments do need attention: the one above the land size explains truncation by the cast, which stops being true, and the file header should mention the even inset so that a later tweak to a percentage does not bring the cast back.

A test should initialise the view with chosen grid dimensions and read back the widget sizes. The 75 by 40 cell pins the sizes that must not move, and 50 by 42 pins the odd remainders. Dimensions of 10, 3, 2 and 1 cover the minimum margin and the filled case, where land should measure 8, 1, 2 and 1. A sweep over a range of dimensions can then assert that cell minus inner size is always even and never negative, for land in both directions and for the marker width.

@@ -1,6 +1,8 @@
 /*
  * Draws a single map grid cell with three sprites and a label. init sizes them from
- * SingleMapModel's grid dimensions and starts them transparent. It then positions and names the
+ * SingleMapModel's grid dimensions and starts them transparent. The land and the width of the
+ * fixed-point marker are inset by the same whole number of pixels on both sides, so their borders
+ * stay even for any grid size. It then positions and names the
  * cell and applies the colours and region id carried by a RoadGridData. The public setters can
  * recolour the cell later, because init has already fetched the sprites they use.
  */
@@ -34,6 +36,13 @@
 
         private SingleMapModel m_mapModel;
 
+        //土地占格子宽高的百分比
+        private const int LAND_PERCENT = 90;
+        //定身点占格子宽度的百分比
+        private const int FIXED_POINT_PERCENT = 50;
+        //每一边至少留出的像素
+        private const int MIN_MARGIN = 1;
+
         public override void addComponent(GameObject obj)
         {
             obj.AddComponent<RoadGridView>();
@@ -57,13 +66,15 @@
             Debug.Log("---gridHeight:" + height);
             regionSprite.GetComponent<UIWidget>().width = width;
             regionSprite.GetComponent<UIWidget>().height = height;
-            // Land fills 90% of the cell, and the fixed-point marker takes half the width at full
-            // height, truncated by the int cast. For example, a 75 by 40 cell gives a 75x40
-            // region, 67x36 land and a 37x40 fixed point.
-            landSprite.GetComponent<UIWidget>().width = (int)(width * 0.9f);
-            landSprite.GetComponent<UIWidget>().height = (int)(height * 0.9f);
+            // Land fills about 90% of the cell, and the fixed-point marker takes about half the
+            // width at full height. Both are adjusted so that the space left over splits into two
+            // equal whole-pixel margins. For example, a 75 by 40 cell gives a 75x40 region, 67x36
+            // land and a 37x40 fixed point, and a 50 by 42 cell gives 46x38 land and a 26x42
+            // fixed point.
+            landSprite.GetComponent<UIWidget>().width = getInnerSize(width, LAND_PERCENT);
+            landSprite.GetComponent<UIWidget>().height = getInnerSize(height, LAND_PERCENT);
             //定身点
-            fixedPointSprite.GetComponent<UIWidget>().width = (int)(width * 0.5f);
+            fixedPointSprite.GetComponent<UIWidget>().width = getInnerSize(width, FIXED_POINT_PERCENT);
             fixedPointSprite.GetComponent<UIWidget>().height = height;
 
             //初始状态为透明
@@ -76,6 +87,28 @@
             setLandColor(m_data.landColor);
             setRegionColor(m_data.regionColor,m_data.regionId);
             setFixedPointColor(m_data.fixedPointColor);
+        }
+
+        // Returns the length of a sprite that covers about percent of cellSize. The difference to
+        // cellSize is always even, so a centred sprite has the same whole-pixel margin on each side.
+        private static int getInnerSize(int cellSize, int percent)
+        {
+            // One side gets half of the uncovered part, rounded to the nearest pixel. An exact
+            // half goes to the smaller margin.
+            int margin = (cellSize * (100 - percent) + 99) / 200;
+
+            //格子很小时也要保留边框
+            if (margin < MIN_MARGIN)
+            {
+                margin = MIN_MARGIN;
+            }
+
+            // Without room for two margins the sprite fills the cell instead of vanishing.
+            if (cellSize <= margin * 2)
+            {
+                return cellSize;
+            }
+            return cellSize - margin * 2;
         }
 
         public override void OnRegister()
